The chunk layout in `CadProxyObjectWriter.Close` (length, chunk bytes, CRC16) is written out twice, once for a chunk that fills up and once for the last one. Anyone who touches the layout has to keep both copies in step, and a mismatch would corrupt only some tables. The last copy also sits behind a condition that suggests the final chunk is optional, which it is not. State the layout and the chunk limit once each, and make it plain that the final chunk is always written. The output must stay byte for byte the same.

`Close` currently does two jobs at once. It decides where one chunk ends and the next begins, and it also spells out how a chunk is laid out in the output. The layout part appears twice: inside the loop, when the next entry would take the chunk too far, and after the loop, for whatever remains. Both copies turn the chunk writer into bytes, write the byte count plus 2, write the bytes, compute a CRC16 over them and write that checksum.

The copies agree today, but they do not look alike. The one in the loop calls its length array `lengthBytes` and uses `buffer.Length` throughout, while the one after the loop uses `array` and a separate `length` local. A reader has to compare them statement by statement to see that they are equivalent. If someone changed only the one in the loop, a small table that never fills a chunk would exercise just the second copy, so the fault would show only in larger tables. That is the reason to have one definition of the layout.

The condition around the last copy, `chunkWriter.GetPosition() >= 0`, is a second source of confusion. It reads as though the final chunk might be skipped, but a writer position presumably starts at zero and never goes below it, so the body always runs. I want the code to say so directly: the last chunk is written unconditionally, with a comment that covers the empty table.

It would be tempting to turn that condition into `> 0` instead, on the theory that an empty chunk is useless. I reject that because it changes the stored bytes for an empty table. Today the loop does nothing in that case, a fresh `BitWriter5` is framed, and then the trailer follows. Assuming a fresh writer yields no bytes, the length field is 0 + 2 = 2, followed by the checksum of an empty buffer. A reader of the format may depend on that, so it has to survive.

My approach is a private `WriteChunk` method that takes the output stream and the chunk writer and owns the whole layout. The loop calls it when it flushes, and the code after the loop calls it once more. The comments explaining the length field and the checksum range belong next to the layout, so they move there too. The 16256 limit and the 2 added to the length become named constants, because both are properties of the format and a bare number does not explain itself at the point of use.

The byte-order handling needs the same treatment. `GetReversedBytes` returns an array, and every caller then writes that array in full to the same stream, which costs two statements per value and a throwaway local. Replacing it with `WriteReversedInt16`, which reverses the bytes and writes them itself, lets each 16-bit field become a single call. The method it replaces is private, so no other class can be calling it. The trailer gets shorter as well: the values 2 and 464 are written by two calls in the same order as now.

I considered folding the entry encoding into a shared method too, since the entry that opens a new chunk is encoded again after a flush. That is a different kind of repetition, though. The second encoding reads the third and fourth values rather than the first and second, so a shared method would need a flag to pick between them, and the flag would hide the one difference that matters there. I leave that logic where it is, and the flush still resets `chunkWriter` and `entryWriter` right after the chunk is written.

The boundary test must keep its exact meaning. With the chunk at position 16200 and an entry of size 56, the sum is 16256, so the present comparison flushes first; with an entry of size 55 the sum is 16255 and the entry joins the current chunk. The new comparison uses the same `>=` against `ChunkPositionLimit`, which is 16256, so both cases come out the same. Since the constant is an `int` like the literal it replaces, the type of the comparison does not change either.

For the layout, take a chunk of 100 bytes. At present the loop computes 102, reverses its two bytes, writes them, then writes the 100 bytes and the reversed checksum, which makes 104 bytes in total if the 16-bit fields take two bytes each. `WriteChunk` computes `buffer.Length + ChunkLengthExtra`, again 102, and goes through the same sequence, with the checksum still taken over the 100 bytes alone. The casts to `short` stay in place for both the length and the checksum, so a checksum above 32767 is converted exactly as it is now.

On the caller side, the factory constructs the writer from an entry list, calls `Close` and stores the result of `GetData` as the data of the Handles section. None of that needs to change, because the constructor, `Close` and `GetData` keep their signatures, and the array placed in `data` has the same contents. The file's header comment gains a sentence saying that the final chunk is written even when the table is empty, since that is the one behaviour a reader could easily guess wrongly.

Tests should compare complete output bytes, because byte equality is the whole promise here. Three tables are worth pinning down: an empty one, which must still give one chunk plus the trailer; a small one that fits in a single chunk; and one large enough to flush at least once, so that both calls to `WriteChunk` run. For the large table I would also walk the chunks by their length fields and recompute each CRC16 over the chunk bytes only. A case landing exactly on 16256 would guard the comparison, if entries of a suitable size can be constructed.

@@ -3,6 +3,7 @@
  * whole job: it encodes each entry with PackedIntegerCodec, adds entries to a chunk until a size
  * limit would be reached, then writes the chunk as a length, the chunk bytes and a CRC16. After
  * the final chunk it appends a fixed trailer, and GetData returns the result afterward.
+ * The final chunk is written even when the table is empty.
  */
 using System;
 using System.IO;
@@ -10,6 +11,16 @@
 
 internal sealed class CadProxyObjectWriter : CadDwgStreamReader
 {
+    /// <summary>
+    /// A chunk is written out before an entry would bring its position to this value or beyond.
+    /// </summary>
+    private const int ChunkPositionLimit = 16256;
+
+    /// <summary>
+    /// Added to the chunk byte count to give the value of the length field.
+    /// </summary>
+    private const int ChunkLengthExtra = 2;
+
     /// <summary>
     /// Stays null until Close has run.
     /// </summary>
@@ -39,20 +50,11 @@
             entityGroup.WriteValue(sortentsTableEntry.GetFirstValue());
             PackedIntegerCodec entityGroup2 = new PackedIntegerCodec(entryWriter, true, false);
             entityGroup2.WriteValue(sortentsTableEntry.GetSecondValue());
-            // A chunk is flushed before the entry that would bring it to 16256 or more, so no
+            // A chunk is flushed before the entry that would bring it to the limit or more, so no
             // chunk reaches that position.
-            if (chunkWriter.GetPosition() + entryWriter.GetPosition() >= 16256)
+            if (chunkWriter.GetPosition() + entryWriter.GetPosition() >= ChunkPositionLimit)
             {
-                byte[] buffer = chunkWriter.GetWrittenBits().ToBytes(0L);
-                // The length field is the chunk byte count plus 2, so a 100-byte chunk is prefixed
-                // with 102, stored in the reverse of ConvertInt16ToBytes order.
-                byte[] lengthBytes = this.GetReversedBytes((short) (buffer.Length + 2));
-                memoryStream.Write(lengthBytes, 0, lengthBytes.Length);
-                memoryStream.Write(buffer, 0, buffer.Length);
-                // The checksum covers only the chunk bytes, not the length prefix.
-                ushort num = new Crc16Calculator().UpdateChecksum(buffer, 0L, buffer.Length);
-                byte[] buffer2 = this.GetReversedBytes((short) num);
-                memoryStream.Write(buffer2, 0, buffer2.Length);
+                this.WriteChunk(memoryStream, chunkWriter);
                 chunkWriter = new BitWriter5();
                 entryWriter = new BitWriter5();
                 // The entry that opens a new chunk is re-encoded from the third and fourth values
@@ -68,32 +70,37 @@
             chunkWriter.AppendBits(bits);
         }
 
-        // Writes the remaining chunk in the same length, data and CRC layout.
-        if (chunkWriter.GetPosition() >= 0)
-        {
-            byte[] buffer = chunkWriter.GetWrittenBits().ToBytes(0L);
-            int length = buffer.Length;
-            byte[] array = this.GetReversedBytes((short) (length + 2));
-            memoryStream.Write(array, 0, array.Length);
-            memoryStream.Write(buffer, 0, buffer.Length);
-            ushort num = new Crc16Calculator().UpdateChecksum(buffer, 0L, length);
-            byte[] buffer2 = this.GetReversedBytes((short) num);
-            memoryStream.Write(buffer2, 0, buffer2.Length);
-        }
-
+        // The remaining chunk is always written, so an empty table still produces one chunk
+        // ahead of the trailer.
+        this.WriteChunk(memoryStream, chunkWriter);
 
         // The trailer is the values 2 and 464, each in reversed byte order.
-        byte[] buffer4 = this.GetReversedBytes(2);
-        byte[] buffer5 = this.GetReversedBytes(464);
-        memoryStream.Write(buffer4, 0, buffer4.Length);
-        memoryStream.Write(buffer5, 0, buffer5.Length);
+        this.WriteReversedInt16(memoryStream, 2);
+        this.WriteReversedInt16(memoryStream, 464);
         this.data = memoryStream.ToArray();
     }
 
-    private byte[] GetReversedBytes(short value)
+    /// <summary>
+    /// Writes one chunk as its length, its bytes and their CRC16.
+    /// </summary>
+    private void WriteChunk(MemoryStream memoryStream, BitWriter5 chunkWriter)
+    {
+        byte[] buffer = chunkWriter.GetWrittenBits().ToBytes(0L);
+        // A 100-byte chunk is prefixed with 102.
+        this.WriteReversedInt16(memoryStream, (short) (buffer.Length + ChunkLengthExtra));
+        memoryStream.Write(buffer, 0, buffer.Length);
+        // The checksum covers only the chunk bytes, not the length prefix.
+        ushort checksum = new Crc16Calculator().UpdateChecksum(buffer, 0L, buffer.Length);
+        this.WriteReversedInt16(memoryStream, (short) checksum);
+    }
+
+    /// <summary>
+    /// Writes the value in the reverse of ConvertInt16ToBytes order.
+    /// </summary>
+    private void WriteReversedInt16(MemoryStream memoryStream, short value)
     {
         byte[] array = ByteConverter.ConvertInt16ToBytes(value);
         Array.Reverse(array);
-        return array;
+        memoryStream.Write(array, 0, array.Length);
     }
 }
